Opening the joiner property page and accepting it without touching anything should leave the joiner exactly as it was. Today the page always reports unsaved changes, so its values are written back regardless, and a feature name that is set but empty shows as not set and is saved as null. The page should report changes only when a value really differs, and show and keep an empty name as set.

IsDirty returns true unconditionally, and its own comment says the consequence: UpdateData runs whether or not the user touched anything. That would be merely wasteful if the controls always reproduced what was loaded, but for the feature name they do not. Initialize ticks m_chSetFeatureName only when String.IsNullOrEmpty is false, so null and an empty string look the same on the page, while UpdateData stores null for an unticked box. The joiner's value therefore changes just because somebody looked at it and accepted.

Take a joiner whose FeatureName is an empty string. Under the present lines the box is unticked, the text box is empty, IsDirty says true and UpdateData replaces the empty string with null. The same mismatch shows after a user ticks the box and leaves the text blank: an empty string is stored, yet the page comes back with the box unticked. With the new lines the box is ticked because the name is not null, the text box is empty, and IsDirty compares an empty string with an empty string and returns false. For a joiner named "Arm", an untouched page also answers false; typing "Leg" makes it true, and typing "Arm" back makes it false again.

I want IsDirty to compare what UpdateData would write with what the joiner holds now: m_userCriterion against JoinCriterion, m_dwFlags against JoinFlags, and the name chosen by the checkbox against FeatureName. A touched flag set in the CheckedChanged handlers is the obvious alternative, but Initialize sets those controls itself, so the flag would need resetting afterwards, and it would stay set when the user undoes a change. Comparing values has neither problem. It does depend on loading and saving being symmetrical, which is why the null test in Initialize belongs to the same fix: otherwise an untouched page with an empty name would still count as changed. Turning blank text into null in UpdateData would also make the two agree, but only by discarding a value the joiner can hold.

The name expression now stands in both IsDirty and UpdateData, so I leave a remark in UpdateData that the two must match. With no joiner, IsDirty answers false instead of true, since there is nothing to write to; cGpcJoiner passes itself to the constructor, so that case does not arise from there. The visible difference is that a joiner with an empty name now opens with the box ticked. What still has to be checked is when the host asks IsDirty: probably on accepting, but a host that asks only once on opening would miss later edits.

A test should pin down that a freshly initialized page is not dirty for a null, an empty and an ordinary name, and that calling UpdateData on it leaves each of them as it was. It should also show that changing the criterion, one flag or the name each makes the page dirty, and that restoring the value clears it.

@@ -33,9 +33,26 @@
 
 		public override bool IsDirty()
 		{
-			// The host is always told the page has changes, so UpdateData runs whether or not the
-			// user touched anything.
-			return true;
+			// Without a joiner UpdateData has nothing to write to.
+			if ( m_oRefObject == null)
+			{
+				return false;
+			}
+
+			// Compares what UpdateData would write with what the joiner holds now, so a change
+			// that the user has undone again does not count.
+			if ( m_userCriterion != JoinCriterion)
+			{
+				return true;
+			}
+			if ( m_dwFlags != JoinFlags)
+			{
+				return true;
+			}
+
+			// A null name and an empty name are different values here.
+			String editedName = m_chSetFeatureName.Checked ? m_edFeatureName.Text : null;
+			return ( editedName != FeatureName);
 		}
 
 		public override void Initialize()
@@ -67,9 +84,9 @@
 				m_chUsePathAsFeatureName.Checked = ( ( m_dwFlags & cGpcJoiner.eJoinFlags.UsePathAsFeatureName) != 0);
 				m_chClearResultPath.Checked = ( ( m_dwFlags & cGpcJoiner.eJoinFlags.ClearResultPath) != 0);
 
-				// A null name and an empty name both leave the box unchecked and the text box
-				// empty.
-				m_chSetFeatureName.Checked = !String.IsNullOrEmpty( FeatureName);
+				// Only a null name leaves the box unchecked. An empty name checks it over an empty
+				// text box, so that UpdateData stores the same value back.
+				m_chSetFeatureName.Checked = ( FeatureName != null);
 				m_edFeatureName.Text = m_chSetFeatureName.Checked ? FeatureName : "";
 			}
 
@@ -83,7 +100,7 @@
 				JoinCriterion = m_userCriterion;
 				JoinFlags = m_dwFlags;
 				// An unchecked box stores null rather than the typed text, so text left in a
-				// disabled text box is dropped.
+				// disabled text box is dropped. IsDirty must choose the name in the same way.
 				FeatureName = m_chSetFeatureName.Checked ? m_edFeatureName.Text : null;
 			}
 		}
